The master-data table can only be looked up by the chromosome enum or by its number. Chromosomes usually arrive as text, such as "chr1", "Chr13", "X" or "chrY", so every caller has to turn that text into an enum value first. Each caller doing this on its own is repetitive and easy to get subtly wrong.

Please add a lookup by name. It should accept the usual spellings, with or without the "chr" prefix and in any case. It should ignore surrounding white space. Like the existing lookups, it should return null when no row matches. A name such as "23" should not silently turn into ChrX.

Today the collection offers two overloads of `GetChromosome`. One takes a `ChromosomeType` and compares it against each row's `Chromosome`. The other takes an `Int32` and compares it against the enum's underlying value. Both scan `chromosomeMasterDatas` with `FirstOrDefault` and return null when nothing matches. Neither helps with the form in which chromosome identifiers normally appear in genome data, which is a short text label. "chr1" and "1" both mean the first chromosome, and "chrX" and "X" both mean the X chromosome. Any code reading such a label has to strip the prefix and map the rest to the enum before it can use the table.

The gap belongs in this class because the class already owns the mapping between rows and their identity. The enum member names of the rows follow one pattern: Chr1 to Chr22, then ChrX and ChrY. So a name lookup can be built on the table itself. I strip an optional "chr" prefix from the input, strip it from each row's `Chromosome.ToString()`, and compare what remains without regard to case. Because the comparison runs over the rows, it needs no parsing table of its own. It covers exactly the chromosomes the table has.

One tempting shortcut is to parse digits with `int.TryParse` and hand the number to the existing `Int32` overload. I reject it. That overload treats 23 as ChrX and 24 as ChrY, because it compares enum values. In text, "23" or "chr23" is simply not a valid human chromosome name, and mapping it to X would hide bad input. Another shortcut is `Enum.TryParse` on the raw text. I reject that too, because it accepts numeric strings and comma-separated lists as enum values, which brings the same problem back. Comparing against the stripped member names avoids both problems.

The new overload takes a `string`. It does not clash with existing calls: a string converts to neither `ChromosomeType` nor `Int32`. A bare `null` literal could not compile against either existing overload, so no current call changes which overload it binds to. The existing overloads and the table stay as they are. The prefix lives in one private constant so that the input side and the row side strip exactly the same text.

The edge cases are these. Null, empty or white-space-only input returns null. Input that is only "chr" also leaves nothing to compare, so it returns null rather than matching something by accident. "chrchr1" strips once to "chr1", which matches no row's "1", so it returns null. "MT", "chrM" and "PseudoY" return null, because the rows stop at ChrY and ChrPseudoY and ChrMT have no entry. Leading zeros such as "chr01" are not treated as "1". I keep the matching strict to the label as written rather than guess.

Here is an example. A caller holding the text "chr13" currently has no direct path and has to convert it to `ChromosomeType.Chr13` first. With the new overload, `GetChromosome("chr13")` returns the row with Length 115169878 and Start 19509431, and `GetChromosome(" x ")` returns the ChrX row with Length 155270560. For the numeric contrast, `GetChromosome(23)` still returns the ChrX row, while `GetChromosome("23")` returns null.

The file's header comment says the entries are looked up "by enum or by number" and that "both lookups" scan linearly. Once a third lookup exists, that comment is no longer true, so I update it to mention names and to say that all lookups scan the list. The new method carries its own summary, in the style of the `Int32` overload's comment. It gives concrete inputs and results and states plainly that digits are matched as names, not as enum values.

A test should check these cases. "chr1", "Chr1", "CHR1" and "1" all return the same row as `GetChromosome(ChromosomeType.Chr1)`. "chrX" and "y" resolve to the X and Y rows. Null, "", "chr", "23", "chrMT" and "chrchr1" all return null. The ChrX result of `GetChromosome(23)` stays unchanged.

@@ -1,7 +1,7 @@
 /*
- * Holds a fixed table of per-chromosome length and start values and looks entries up by enum or by
- * number. The table is a static list filled once at type initialisation; both lookups scan it
- * linearly and return the first match, or null when nothing matches.
+ * Holds a fixed table of per-chromosome length and start values and looks entries up by enum, by
+ * number or by name. The table is a static list filled once at type initialisation; all lookups scan
+ * it linearly and return the first match, or null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     }
     public static class ChromosomeMasterDataCollection
     {
+        private const string NamePrefix = "chr";
+
         /// <summary>
         /// Has 24 rows, Chr1 through ChrY in enum order, so ChrPseudoY and ChrMT have no entry. The
         /// list is public and mutable, so changes made by callers are seen by every later lookup.
@@ -67,5 +69,35 @@
         {
             return chromosomeMasterDatas.FirstOrDefault(x => chromosome == (int)x.Chromosome);
         }
+        /// <summary>
+        /// Looks a row up by its name as written in sequence and variant files. The "chr" prefix is
+        /// optional and case is ignored, so "chr1", "Chr1" and "1" all find Chr1, and "chrX" or "x"
+        /// finds ChrX. Leading and trailing white space is ignored. Numbers are matched as names, not
+        /// as enum values, so "23" returns null rather than ChrX. Null, empty text, "MT" and any name
+        /// without a row return null.
+        /// </summary>
+        public static ChromosomeMasterData GetChromosome(string name)
+        {
+            string suffix = StripNamePrefix(name);
+            if (suffix.Length == 0)
+            {
+                return null;
+            }
+            return chromosomeMasterDatas.FirstOrDefault(x =>
+                string.Equals(StripNamePrefix(x.Chromosome.ToString()), suffix, StringComparison.OrdinalIgnoreCase));
+        }
+        private static string StripNamePrefix(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            string trimmed = name.Trim();
+            if (trimmed.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(NamePrefix.Length);
+            }
+            return trimmed;
+        }
     }
 }
